A binary field cannot show or accept its contents as readable text. Typing into one always ends in an access error, and the displayed text comes from the inherited string conversion. Short keys and hashes therefore cannot be inspected or corrected from ordinary data controls.

Add an option on the field, HexText, off by default. When it is on, the bytes appear as hexadecimal pairs, spaced for display and unbroken for editing, and typed hexadecimal is stored. Short input is zero-filled to Size, and blank input clears the field. Malformed or overlong input is refused with a database error. With the option off, nothing changes.

I start with what text means for this field today. SetText has a single statement, a throw of whatever AccessError builds, so every attempt to enter text fails whatever the text is. GetText ignores its DisplayText argument and assigns the inherited GetAsString result, and the comment there says outright that displayed text does not come from StringOf. So there is no text form of the bytes that someone can read and then type back.

Refusing text is a sensible default for raw bytes. The byte-to-character conversion behind GetAsString is no good for a person editing a value, because many bytes have no printable character. What is missing is a notation in which every byte can be written and which reads back without loss. Hexadecimal pairs are the usual choice, and they suit a field that holds a fixed-length block.

I make this opt-in with a boolean HexText property that defaults to false. Forms that rely on the refusal, or on the inherited text, must keep both. TBytesField derives from TBinaryField, so it gains the property as well, and a changed default would reach it too. With HexText off, GetText still assigns base.GetAsString() and SetText still throws the same AccessError with the same argument.

The alternative the code suggests is to route GetText and SetText through GetAsString and SetAsString. I reject that because those two are the programmatic string mapping, where each character stands for bytes. Making them speak hexadecimal would alter what existing code stores when it assigns a string. Keeping the new notation inside the two text methods leaves that mapping alone.

On output, DisplayText finally has a use. For display I put a space between pairs, since a long run of digits is hard to read. For editing I leave the digits unbroken, which is easier to select and retype. Bytes 222, 173, 0 and 0 give "DE AD 00 00" for display and "DEAD0000" for editing. A null or zero-length array produces no pairs, so the text is empty in both cases.

On input the parser must accept both forms, because someone may copy the displayed text and paste it into an editor. White space is therefore skipped, but only between complete pairs. If a space falls after a single digit, as in "A B", I cannot tell whether the user means one byte or two, so I refuse it. Upper and lower case digits are both accepted, and an odd number of digits is refused for the same reason as a split pair.

Length is the next decision. SetAsString cuts or pads its bytes to Size, and padding is worth keeping for hexadecimal: with Size 4, typing "DEAD" stores 222, 173, 0, 0. Cutting is another matter. Someone who types five pairs into a four-byte field has made a mistake, and silently dropping the last pair would hide it. So overlong input raises a database error, while SetAsString goes on cutting as it does now.

Both paths then need the same fitting step, which sits inline in SetAsString. I move it into a private FitToSize and call it from both places. The rule must stay exact: an array already at Size is returned as it is, a negative Size gives an empty array, and otherwise the leading bytes are copied into a zeroed array. For SetAsString with Size 4, six bytes still become the first four and two bytes still gain two zeros.

Blank text has to be settled too. SetAsString already treats an empty value as a request to clear the field, and a user who empties an edit box most likely expects the same. So input with no digits at all, including only spaces or a null reference, calls Clear. I test this before the length comparison, so that a field with an unusual Size can still be cleared.

To take one concrete input through both versions, consider a field with Size 4 and SetText("de ad be ef"). Today it throws the AccessError exception. With HexText on, the parser skips the three spaces, collects eight digits and returns 222, 173, 190, 239. That is already Size long, so FitToSize hands it back untouched and SetAsByteArray receives it. With "DEADBEEF01" the parser returns five bytes, which is more than 4, and the call ends in a database error with nothing written.

For errors I use DatabaseError, which this class's factory already calls with a message and a null second argument. I write the two messages as plain text with DisplayName at the end, so the user knows which field rejected the input. I assume DatabaseError always throws, as its name suggests. Even so, the branches in SetText are exclusive, so no bad value would reach SetAsByteArray if it ever returned.

The parser's working buffer needs care. I allocate half the text length rounded up, so an odd digit count still has a slot for its last digit and is rejected by the final check rather than by an index failure. The result is then copied into an array of exactly the number of pairs found, because skipped spaces make the buffer larger than needed.

Some things lie outside these methods. Setting HexText does not itself notify bound controls, so a control already on screen probably shows the old text until it next asks for it. It belongs in setup code or the designer for that reason. An input control that filters keystrokes by field may also need checking. A descendant holding variable-length values would get zero-filled input here, just as it probably does when assigned a string.

A test should pin the default first: with HexText off, SetText still throws the access error. With it on, it should check both output forms, a round trip through each, lower-case input, zero-filling of a short value, and clearing on blank text. Refusals deserve their own cases: a letter outside the hexadecimal range, an odd digit count, a split pair, and one pair too many, each leaving the stored value unchanged. A last case should confirm that assigning a string still cuts and pads to Size.

@@ -1,12 +1,14 @@
 /*
  * Holds a fixed-length block of raw bytes in a record buffer. Strings and byte arrays are mapped
- * to it, and strings are cut or padded to the declared Size. Text editing is refused. Variants are
+ * to it, and strings are cut or padded to the declared Size. Text editing is refused unless HexText
+ * is set, in which case the bytes are shown and typed as hexadecimal pairs. Variants are
  * accepted only as arrays, and the nested factory creates instances and rejects a zero size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Elrevia.Delphi;
 using Elrevia.Vcl;
@@ -17,6 +19,10 @@
   [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Db")]
   public class TBinaryField : TField
   {
+    private const string HexDigits="0123456789ABCDEF";
+
+    private bool FHexText;
+
     //Elrevia.Vcl.TBinaryField.TBinaryField(System.ComponentModel.Component AOwner)
     public TBinaryField(Component AOwner):base(AOwner)
     {
@@ -46,6 +52,24 @@
          }while( ++index != limit  ); }
     }
 
+    // Writes each byte as two upper-case digits, so bytes 10 and 255 give "0AFF", or "0A FF" when
+    // spaced is set. A null or zero-length array gives an empty text.
+    private static string FormatHex(byte[] bytes, bool spaced)
+    {
+      int count=bytes!=null ? bytes.Length : 0;
+      StringBuilder text=new StringBuilder(count*3);
+      for(int index=0; index<count; index++)
+      {
+        if(spaced && index>0)
+        {
+          text.Append(' ');
+        }
+        text.Append(HexDigits[bytes[index]>>4]);
+        text.Append(HexDigits[bytes[index]&15]);
+      }
+      return text.ToString();
+    }
+
     //System.String Elrevia.Vcl.TBinaryField.GetAsString()
     protected internal override string GetAsString()
     {
@@ -67,9 +91,17 @@
     //System.Void Elrevia.Vcl.TBinaryField.GetText(System.String Text, System.Boolean DisplayText)
     protected internal override void GetText(ref string Text, bool DisplayText)
     {
-     // Calls the inherited GetAsString rather than the override above, so displayed text does not
-     // come from StringOf.
-     Text=base.GetAsString();
+     // With HexText set, the bytes are given as hex pairs, spaced for display and unbroken for
+     // editing. Otherwise this calls the inherited GetAsString rather than the override above, so
+     // displayed text does not come from StringOf.
+     if(FHexText)
+     {
+       Text=FormatHex(GetAsByteArray(),DisplayText);
+     }
+     else
+     {
+       Text=base.GetAsString();
+     }
     }
 
     //System.Object Elrevia.Vcl.TBinaryField.GetAsVariant()
@@ -80,6 +112,24 @@
       return result;
     }
 
+    // Fits a byte array to Size. With Size 4, six bytes are cut to the first four and two bytes are
+    // padded with two zeros. A negative Size gives an empty array.
+    private byte[] FitToSize(byte[] bytes)
+    {
+      int size=Size;
+      int length=bytes!=null ? bytes.Length : 0;
+      if(length==size)
+      {
+        return bytes;
+      }
+      byte[] resized=new byte[size<0 ? 0 : size];
+      if(size>0 && length>0)
+      {
+        Array.Copy(bytes, resized, length>size ? size : length);
+      }
+      return resized;
+    }
+
     //System.Void Elrevia.Vcl.TBinaryField.SetAsString(System.String Value)
     protected internal override void SetAsString([In] string Value)
     {
@@ -94,34 +144,39 @@
       Byte[] bytes;
         bytes = Elrevia.Delphi.Units.System.BytesOf(Value);
 
-        int size = Size;
-        // The byte array is fitted to Size. With Size 4, six bytes are cut to the first four and
-        // two bytes are padded with two zeros. A negative Size gives an empty array.
-        if ((bytes != null ? bytes.Length : 0) != size)
-        {
-          Byte [] resized;
-          resized = new Byte[size < 0 ? 0 : size];
-
-          if (size > 0 && bytes != null)
-          {
-            int count = bytes.Length > size ? size : bytes.Length;
-            if (count > 0)
-            {
-              Array.Copy(bytes, resized, count);
-            }
-          }
-          bytes = resized;
-        }
-        SetAsByteArray(bytes);
+        SetAsByteArray(FitToSize(bytes));
       }
     }
 
     //System.Void Elrevia.Vcl.TBinaryField.SetText(System.String Value)
     protected internal override void SetText([In] string Value)
     {
-      // Binary fields cannot take text input, so each SetText call ends with the exception from
-      // AccessError.
-      throw AccessError(TextHelpers.DecodeBase64Unicode("VABlAHgAdAA="));
+      // Without HexText, binary fields cannot take text input, so the call ends with the exception
+      // from AccessError.
+      if(!FHexText)
+      {
+        throw AccessError(TextHelpers.DecodeBase64Unicode("VABlAHgAdAA="));
+      }
+
+      // Blank text clears the field and short input is padded to Size. Input longer than Size is
+      // refused rather than cut, so typed bytes are never dropped silently.
+      byte[] bytes;
+      if(!TryParseHex(Value,out bytes))
+      {
+        Elrevia.Vcl.Units.Db.DatabaseError("Invalid hexadecimal value for field "+DisplayName, null);
+      }
+      else if(bytes.Length==0)
+      {
+        Clear();
+      }
+      else if(bytes.Length>Size)
+      {
+        Elrevia.Vcl.Units.Db.DatabaseError("Hexadecimal value is too long for field "+DisplayName, null);
+      }
+      else
+      {
+        SetAsByteArray(FitToSize(bytes));
+      }
     }
 
     //System.Void Elrevia.Vcl.TBinaryField.SetVarValue(System.Object Value)
@@ -138,6 +193,16 @@
         Elrevia.Vcl.Units.Db.DatabaseErrorFmt(Elrevia.Delphi.Units.System.bah(typeof(Elrevia.Vcl.Units.DBConsts),TextHelpers.DecodeBase64Unicode("QgBvAHIAbABhAG4AZAAuAFYAYwBsAC4ARABCAEMAbwBuAHMAdABzADoAUwBJAG4AdgBhAGwAaQBkAFYAYQByAEIAeQB0AGUAQQByAHIAYQB5AA==")), new object[]{DisplayName}, null);
       }
 
+    }
+
+    //System.Boolean Elrevia.Vcl.TBinaryField.HexText
+    // When set, the field's text is shown and edited as hexadecimal pairs.
+    [Browsable(true)]
+    [DefaultValue(false)]
+    public bool HexText
+    {
+      get{return FHexText;}
+      set{FHexText = value;}
     }
 
     //System.Int32 Elrevia.Vcl.TBinaryField.Size
@@ -155,6 +220,37 @@
       set{base.Size = value;}
     }
 
+
+    // Reads hex pairs in either case, with white space allowed between pairs but not inside one.
+    // Returns false for any other character or an unfinished pair. Blank text gives an empty array.
+    private static bool TryParseHex(string text, out byte[] bytes)
+    {
+      bytes=null;
+      int length=text!=null ? text.Length : 0;
+      byte[] buffer=new byte[(length+1)/2];
+      int digits=0;
+      for(int index=0; index<length; index++)
+      {
+        if(char.IsWhiteSpace(text[index]) && digits%2==0)
+        {
+          continue;
+        }
+        int digit=HexDigits.IndexOf(char.ToUpperInvariant(text[index]));
+        if(digit<0)
+        {
+          return false;
+        }
+        buffer[digits/2]=(byte)(buffer[digits/2]*16+digit);
+        digits++;
+      }
+      if(digits%2!=0)
+      {
+        return false;
+      }
+      bytes=new byte[digits/2];
+      Array.Copy(buffer, bytes, bytes.Length);
+      return true;
+    }
 
     /// <summary>
     /// Registers TBinaryField for creation through the static Instance, with FieldClass as its
